On Linux the app's texts describe launchers the user may not have. Once Steam is found, the empty-library note names all four supported launchers as ones the user installed with. Without Steam, the cache folder note still says Steam picks the folder, and the Steam shader cache note is still offered. These texts should match the machine at the moment they are read. Code that sets up the Linux platform should be able to answer for each launcher by name. Code that only checks for Steam must keep working and keep today's empty-library wording.

The Linux platform is built from a single yes-or-no check about Steam, and only one text uses it. The no-games note asks that check when it is shown and picks between two fixed sentences. The rest of what Linux says about Steam is settled when the object is built: SteamCacheNote is simply true, and CacheFolderNote is a constant string saying that Steam picks the folder for its games. Neither can react to a machine without Steam.

The no-games note has a weakness of its own. Its first sentence speaks of the games "you installed with" four named launchers, but the only thing known at that point is that Steam is there. A single boolean cannot carry more than that. So the cause is the shape of the question being asked, not the wording of one sentence, and rewording alone would only hide it.

Take a machine that has Steam and nothing else. Today the check returns true, and the user reads that the app lists the games they installed with Steam, Heroic, Lutris or Faugus, and the ones they added to Steam with Proton. With a check that answers by name and says yes only to Steam, the launcher list shrinks to one entry and the sentence becomes "you installed with Steam, and the ones you added to Steam with Proton."

Now take a machine with only Heroic. Today the check returns false, so the note falls back to listing the games of all four launchers, SteamCacheNote is still true, and the cache folder note still claims that Steam picks the folder. With the named check, the no-games note ends in "you installed with Heroic." and drops the part about adding games to Steam. SteamCacheNote reads false, and the cache folder note keeps its first sentence, then says that the driver's default folder holds them.

I add an overload of Linux that takes a launcher name and returns whether it is installed, and keep the existing signature beside it. I know the program calls Linux with a parameterless lambda that tests for a .steam directory in the user profile. A lambda without parameters cannot convert to a delegate that takes a string, so that call still binds to the overload it uses today.

The older overload forwards to the new one and gives the Steam answer for every name. That looks crude, but it is what keeps its wording. When Steam is present all four launchers count as found and the first sentence comes out as before. When it is absent none count as found and the fallback names all four as before. Answering yes for the other three regardless would turn the fallback into a claim that the user installed games with launchers nobody looked for. What does change for this caller is the Steam cache note and the cache folder note on a machine without Steam, which is the point of the work.

The answers have to be read late. The platform object is also held in a settable static property, so it can outlive the moment it was made, and a launcher can be installed while the app runs. The current comment on Linux already makes this promise for the no-games note. I therefore want SteamCacheNote and CacheFolderNote to ask again on every read instead of freezing the answer at construction.

Turning those two properties into delegates, as NoGamesNote already is, would be the obvious route, but it would break any code that reads them as a bool and a string. So they keep their types and their init accessors, and each gets a private delegate behind it. Setting the public property wraps the given value in a delegate, while Linux sets the private one directly. The defaults stay false and the text about the driver having no setting to move the cache, so a platform that sets neither reads the same as now.

One side effect is worth knowing. This is a record, so equality compares those delegates, and two objects given the same cache folder text separately no longer compare equal on that member. NoGamesNote is already a delegate and Linux builds a fresh one per call, so two Linux platforms are already unequal today. I doubt anything compares platforms, but that is worth a quick check.

The launcher names now live in one list that feeds both Stores and the sentences, so a fifth launcher cannot be added to one and forgotten in the other. Stores itself stays the full set, since it says where the app can find games rather than what is on this machine, and I make its comment say so. UpdatingStores stays "Steam" for a similar reason: it describes how a store behaves, not whether it is present.

Joining the names needs care at the short end. One name must appear alone, two take just the conjunction, and more take commas before it, without a comma ahead of the conjunction, because that is how the present sentences read. An empty list never reaches the joining step, since finding nothing selects the fallback, which joins the full list with "and". Filtering keeps the list's order, so Steam leads whenever it is there. The old overload now runs its check once per launcher each time the note is shown, which is four directory lookups for the known caller and cheap enough.

Tests should pin both existing sentences character for character through the boolean overload, then the named check with no launcher, one, two and all four, including a case without Steam where the trailing clause must be gone. A further test should flip the answer on one platform object and see all three members follow, which guards the late reading. Last, the Windows cache folder text and a false SteamCacheNote on Windows and macOS should be held fixed. The directory test at start-up still only knows about Steam, so teaching it the other three launchers is a separate step before users see the shorter launcher lists.

@@ -1,7 +1,8 @@
 namespace BelraRex.Ui.Models;
 
 /// <summary>
-/// The strings that depend on the host OS, and what the app offers on it.
+/// The strings that depend on the host OS, and what the app offers on it. On Linux some of them
+/// also depend on the launchers installed, and are worked out each time they are read.
 /// </summary>
 public sealed record AppPlatform
 {
@@ -28,29 +29,68 @@
     };
 
     /// <summary>
-    /// Built per call so the no-games note asks the given check each time it is shown, not once at
-    /// start.
+    /// The store that the Steam-only notes ask for.
     /// </summary>
-    public static AppPlatform Linux(Func<bool> steam) => new()
+    private const string Steam = "Steam";
+
+    /// <summary>
+    /// The launchers BelraRex finds games in on Linux, in the order the notes name them.
+    /// </summary>
+    private static readonly string[] LinuxStores = [Steam, "Heroic", "Lutris", "Faugus"];
+
+    /// <summary>
+    /// For callers that only check for Steam. Its answer stands for every launcher, so the no-games
+    /// note names all of them either way.
+    /// </summary>
+    public static AppPlatform Linux(Func<bool> steam) => Linux(_ => steam());
+
+    /// <summary>
+    /// Built per call so the notes ask the given check each time they are shown, not once at start.
+    /// The check is given a name from <see cref="Stores"/> and says whether that launcher is
+    /// installed.
+    /// </summary>
+    public static AppPlatform Linux(Func<string, bool> installed) => new()
     {
         Name = "Linux",
-        Stores = ["Steam", "Heroic", "Lutris", "Faugus"],
+        Stores = [.. LinuxStores],
         UpdatingStores = "Steam",
         SystemTheme = "Use system setting",
         Runtime = "Proton",
         Tray = true,
         StartAtSignIn = true,
         DriverUpdateModes = true,
-        NoGamesNote = () => steam()
-            ? "BelraRex lists the Windows games you installed with Steam, Heroic, Lutris or Faugus, and the ones you added to Steam with Proton."
-            : "BelraRex lists the Windows games of Steam, Heroic, Lutris and Faugus.",
+        NoGamesNote = () => NoGamesOnLinux(Array.FindAll(LinuxStores, store => installed(store))),
         IdleRebuildNote = "Rebuilds in the background and pauses while a game runs",
-        SteamCacheNote = true,
+        SteamCacheCheck = () => installed(Steam),
         RecordAntiCheatGames = true,
         AddGames = true,
-        CacheFolderNote = "Games read their cache from here, and new caches are written here. Steam picks this folder for its games, the driver's default folder holds the rest.",
+        CacheFolderText = () => installed(Steam)
+            ? "Games read their cache from here, and new caches are written here. Steam picks this folder for its games, the driver's default folder holds the rest."
+            : "Games read their cache from here, and new caches are written here. The driver's default folder holds them.",
         AddGamesNote = "The game's exe needs to be inside its Wine prefix."
     };
+
+    /// <summary>
+    /// Names the launchers found, or every supported one when none is.
+    /// </summary>
+    private static string NoGamesOnLinux(string[] found)
+    {
+        if (found.Length == 0)
+            return $"BelraRex lists the Windows games of {JoinNames(LinuxStores, "and")}.";
+
+        var note = $"BelraRex lists the Windows games you installed with {JoinNames(found, "or")}";
+        return Array.IndexOf(found, Steam) >= 0
+            ? $"{note}, and the ones you added to Steam with Proton."
+            : $"{note}.";
+    }
+
+    /// <summary>
+    /// Joins at least one name the way a sentence lists them: "A", "A or B", "A, B or C".
+    /// </summary>
+    private static string JoinNames(string[] names, string conjunction) =>
+        names.Length == 1
+            ? names[0]
+            : string.Join(", ", names[..^1]) + $" {conjunction} {names[^1]}";
 
     /// <summary>
     /// Offers no hand-added games, tray, sign-in start or driver update modes, and its note says
@@ -71,7 +111,7 @@
     /// </summary>
     public required string Name { get; init; }
 
-    /// <summary>The stores BelraRex finds games in.</summary>
+    /// <summary>The stores BelraRex finds games in, whether or not they are installed.</summary>
     public required IReadOnlyList<string> Stores { get; init; }
 
     /// <summary>The stores that update games on their own.</summary>
@@ -118,10 +158,29 @@
     /// <summary>What is shown when no games are found.</summary>
     public Func<string> NoGamesNote { get; init; } = () => "Add a game to the library to find it.";
 
-    /// <summary>Whether the note about Steam's shader cache is shown.</summary>
-    public bool SteamCacheNote { get; init; }
+    /// <summary>
+    /// Whether the note about Steam's shader cache is shown. On Linux only while Steam is installed.
+    /// </summary>
+    public bool SteamCacheNote
+    {
+        get => SteamCacheCheck();
+        init => SteamCacheCheck = () => value;
+    }
 
-    /// <summary>The note under the cache folder list.</summary>
-    public string CacheFolderNote { get; init; } =
+    /// <summary>
+    /// The note under the cache folder list. On Linux it mentions Steam only while Steam is
+    /// installed.
+    /// </summary>
+    public string CacheFolderNote
+    {
+        get => CacheFolderText();
+        init => CacheFolderText = () => value;
+    }
+
+    /// <summary>Asked each time <see cref="SteamCacheNote"/> is read.</summary>
+    private Func<bool> SteamCacheCheck { get; init; } = () => false;
+
+    /// <summary>Asked each time <see cref="CacheFolderNote"/> is read.</summary>
+    private Func<string> CacheFolderText { get; init; } = () =>
         "Games read their cache from here, and new caches are written here. The driver has no setting to move it.";
 }
